Building sizes can only be looked up by the complete image key, so a caller that knows a building type and a level has to assemble the key itself. When the level is higher than any size recorded for that type, it gets 0 by 0. Altar, for instance, has only a level 1 size, so a level 2 altar has no usable dimensions.

Let callers ask by type and level, and give them the size of the highest recorded level when the requested one is above it. Unknown types and levels below 1 should still report 0 by 0, and existing lookups by full key must not change.

The size tables are keyed by complete strings such as "altar_l1" and "workshop_l8": a type, then "_l", then a level. Get takes one of those strings and, when the key is not there, its else branch sets width and height to 0. That is reasonable for an exact lookup, but the rule for building a key lives only in the data and its comments, so any code that starts from a type and a level has to know the "_l" convention and repeat it.

The second half of the gap is what happens above the recorded levels. The comment at the altar entry says it outright: altar has only level 1, so "altar_l2" is unknown and comes back as 0 by 0. A caller laying out a picture probably wants the nearest art it has, and a zero size is no help there. The tables already hold a sensible answer, 312 by 265, but nothing connects level 2 to it.

I do not want to put this fallback inside Get. The stronghold info dialog passes a path to Get and takes the two out values as its icon size, and that call has to keep giving what it gives today. Get also answers for keys with no level at all, so teaching it to reinterpret a missed string would blur an exact lookup that callers may rely on to detect a missing key. A separate entry point, GetForLevel, taking the type and the level as two arguments, keeps the two questions apart.

To cap a level I need to know the highest one recorded for each type. One option is to step down from the requested level until a key is found, but a very large level then costs a long run of string building, and an unknown type would walk all the way to the bottom for nothing. Another is a fixed maximum of 8, which is already wrong for altar and would go stale the day a level 9 size is entered. I prefer to derive the number from the keys themselves.

So init ends with one pass over the keys of dimx, filling a third Hashtable, topLevel, from type to highest level. Doing it there means whoever adds a size still only touches dimx and dimy, and the cap follows by itself. The pass only reads dimx and only writes topLevel, so the enumeration is not disturbed. Hashtable enumeration has no useful order, which is why I compare levels and keep the larger one and do not trust the last key seen.

Splitting the key needs a little care. I look for the last "_l" with an ordinal comparison, because a type name can contain an underscore followed by an l of its own, and the level marker is always the final one. A key with no "_l", or with something after it that does not parse as an integer, has no level and is skipped. Such a key remains available through Get and simply never becomes a type.

Two examples show the effect. For altar at level 2, a caller today builds "altar_l2" and Get returns 0 by 0. GetForLevel("altar", 2, ...) finds a top level of 1, lowers the level to 1, asks Get for "altar_l1" and returns 312 by 265. For workshop at level 9, the hand-built "workshop_l9" gives 0 by 0 today, while the new method caps at 8 and returns 361 by 276. A level that is recorded is not altered, so workshop at level 8 gives the same 361 by 276 either way.

The cap only works downwards. A level of 0 or less is not raised to 1, because it probably means the building does not exist yet, and inventing a picture size for it would hide that. It produces a key such as "altar_l0", which Get reports as 0 by 0. An unknown type has no entry in topLevel, so its level passes through untouched and Get again answers 0 by 0. Handing the final lookup to Get means there is still a single place that reads the sizes and a single meaning for zero.

GetForLevel has to run the lazy fill before it reads topLevel; otherwise, if it were the first call in the program, the table would be empty and the cap would silently not apply. The same _inited check therefore appears at its start, and the one in Get finds the flag already set. Several comments say that the fill belongs to the first call to Get, and those need to speak of either lookup.

A test should pin altar at levels 1 and 2 to 312 by 265, workshop at 8 and 9 to 361 by 276, and level 0 and a made-up type to 0 by 0. It should also confirm that Get("altar_l2", ...) still returns 0 by 0, since that is the behaviour most easily broken by a later attempt to merge the two methods. One case is worth running with GetForLevel as the very first call, so that the fill order is covered.

@@ -1,8 +1,9 @@
 /*
  * Gives a fixed width and height for each building image key, such as "farm_l3" or
  * "stronghold_front", or 0 by 0 for an unknown key. Two static Hashtables, one for widths and one
- * for heights, share the same keys and are filled by init on the first call to Get. After that,
- * every lookup reads the tables without changing them.
+ * for heights, share the same keys and are filled by init on the first lookup. GetForLevel takes
+ * a building type and a level instead of a key, and uses the highest level on record when asked
+ * for a higher one. After init, every lookup reads the tables without changing them.
  */
 using System;
 using System.Collections;
@@ -24,20 +25,28 @@
 	private static Hashtable dimy = new Hashtable();
 
 	/// <summary>
+	/// Maps building type, such as "farm", to the boxed int of its highest level in dimx. It is
+	/// worked out from the keys at the end of init, so new sizes need no entry here.
+	/// </summary>
+	private static Hashtable topLevel = new Hashtable();
+
+	/// <summary>
 	/// Guards init, because Hashtable.Add throws ArgumentException on a duplicate key, so filling
 	/// the tables a second time would fail.
 	/// </summary>
 	private static bool _inited = false;
 
 	/// <summary>
-	/// Runs once, from the first call to Get. Each entry adds the same key to dimx and then to
-	/// dimy, so any new key has to go into both tables or Get will throw when it reads dimy.
+	/// Runs once, from the first call to Get or GetForLevel. Each entry adds the same key to dimx
+	/// and then to dimy, so any new key has to go into both tables or Get will throw when it reads
+	/// dimy.
 	/// </summary>
 	private static void init()
 	{
 		// The flag is set before the adds.
 		CityBuildingDims._inited = true;
-		// Altar has only a level 1 entry, so "altar_l2" is unknown and Get returns 0 by 0 for it.
+		// Altar has only a level 1 entry, so "altar_l2" is unknown and Get returns 0 by 0 for it,
+		// while GetForLevel gives the level 1 size for every higher altar level.
 		CityBuildingDims.dimx.Add("altar_l1", 312);
 		CityBuildingDims.dimy.Add("altar_l1", 265);
 		// Keys take the form type + "_l" + level. All eight barracks levels share width 361, while
@@ -428,6 +437,23 @@
 		CityBuildingDims.dimy.Add("workshop_l7", 276);
 		CityBuildingDims.dimx.Add("workshop_l8", 361);
 		CityBuildingDims.dimy.Add("workshop_l8", 276);
+		// Note the highest level of each type. The last "_l" is the level marker, because a type
+		// such as "lumber_mill" may hold underscores of its own.
+		foreach (string key in CityBuildingDims.dimx.Keys)
+		{
+			int split = key.LastIndexOf("_l", StringComparison.Ordinal);
+			int level;
+			// Keys without a level, such as "stronghold_front", belong to no type.
+			if (split < 0 || !int.TryParse(key.Substring(split + 2), out level))
+			{
+				continue;
+			}
+			string type = key.Substring(0, split);
+			if (!CityBuildingDims.topLevel.Contains(type) || (int)CityBuildingDims.topLevel[type] < level)
+			{
+				CityBuildingDims.topLevel[type] = level;
+			}
+		}
 	}
 
 	/// <summary>
@@ -437,7 +463,7 @@
 	/// </summary>
 	public static void Get(string filename, out int width, out int height)
 	{
-		// Lazy fill, so the tables are empty until the first Get.
+		// Lazy fill, so the tables are empty until the first lookup.
 		if (!CityBuildingDims._inited)
 		{
 			CityBuildingDims.init();
@@ -464,4 +490,23 @@
 			height = 0;
 		}
 	}
+
+	/// <summary>
+	/// Gives the size for a building type, such as "farm", at a level. A level above the highest
+	/// one on record gets the size of that highest level. An unknown type or a level below 1
+	/// reports 0 by 0, as Get does for an unknown key.
+	/// </summary>
+	public static void GetForLevel(string type, int level, out int width, out int height)
+	{
+		// topLevel is filled by init too, so it has to run before the level is capped.
+		if (!CityBuildingDims._inited)
+		{
+			CityBuildingDims.init();
+		}
+		if (CityBuildingDims.topLevel.Contains(type))
+		{
+			level = Math.Min(level, (int)CityBuildingDims.topLevel[type]);
+		}
+		CityBuildingDims.Get(type + "_l" + level, out width, out height);
+	}
 }
